Changing the PIN gives the user far less useful feedback than logging in does. If the current PIN is typed wrong, the card rejects it and lowers its retry counter, yet the user only sees the generic card error. They get no "wrong PIN" message and no warning that the next mistake will lock the PIN. A PIN that is already locked, or a new PIN the card refuses for its length, also ends in the generic error. PIN change should report these cases with the same messages and last-try warning the login already gives.

`TokenHelper` exists to turn PKCS#11 result codes into localized messages, so callers only have to check whether a string came back. `LoginToToken` and `UnlockPin` each switch on `ex.RV` and handle the codes a user can cause. `ChangePin` does much less. It catches `Pkcs11Exception`, returns `App.PIN_Code_Invalid_Text` for `CKR_PIN_INVALID`, and sends every other code, after a `LogError`, to `App.General_UnexpectedCardError`.

The worst gap is `CKR_PIN_INCORRECT`. A PIN change checks the current PIN before it sets the new one. When the current PIN is wrong the card answers `CKR_PIN_INCORRECT` and lowers the retry counter, just as a failed login does. Login handles that code. It reads `activeToken.IsPinFinalTry(pinType)` after the failure and returns `Authentication_WrongPinFinalTry` or `Authentication_WrongPin`. `ChangePin` treats the same situation as an unexpected card fault. A user who mistypes the current PIN gets told the card misbehaved, and on the attempt that leaves one try gets no warning that the next mistake locks the PIN. That is the message that matters most on this screen.

Two more codes fall through to the generic error for no good reason. `CKR_PIN_LOCKED` means the PIN is already blocked, and login maps it to `Authentication_PinLocked`. `CKR_PIN_LEN_RANGE` means the card refused the new PIN because of its length. That is really the same complaint as `CKR_PIN_INVALID`, a PIN value the card won't accept, so it should get the text `ChangePin` already uses for invalid PINs, `PIN_Code_Invalid_Text`.

Take a wrong current PIN with three retries left. Today `ChangePin` logs "Change PIN failed, Unexpected card error" at error level and returns `General_UnexpectedCardError`. Afterwards it should return `Authentication_WrongPin`. On the next wrong attempt the card reports a final try, so `IsPinFinalTry(PinType.Authentication)` is true, and it should return `Authentication_WrongPinFinalTry`, the same string login shows.

A new PIN that is too short, answered with `CKR_PIN_LEN_RANGE`, returns `General_UnexpectedCardError` today. It should return `PIN_Code_Invalid_Text`.

I want the final-try decision to exist once, not twice. Login already holds the logic: read the flag after the failed attempt, log either "Incorrect PIN -- last try" or "Incorrect PIN", and pick one of two messages. I'll move it into a private method that takes the PIN type and a short operation label, and call it from both login and PIN change. The comment explaining why the flag is read after the failure moves with it. Login keeps exactly its current behaviour. The same messages come back, and the log lines render the same: with the label "Login failed" the template "{Operation}, Incorrect PIN" still reads "Login failed, Incorrect PIN". It becomes a structured template, not a fixed string, which fits how `ILogger` is meant to be used.

I could copy the if/else into `ChangePin`, but then the two copies would drift. I also looked at sharing code with `UnlockPin`, but there a wrong code means the PUK, whose final-try state comes from `GetTokenFlags(PinType.Authentication).SoPinFinalTry`. That is a different check with different messages, so it stays where it is. The private helper goes in its own "Private methods" region, matching how the file groups members into regions.

In `ChangePin`, the final-try lookup uses `PinType.Authentication`, not the `pinType` argument. The method changes the Authentication PIN whatever `pinType` is, as the existing comment about future support explains. The retry counter that just dropped belongs to the Authentication PIN, so that flag is the right one to read. Making `ChangePin` honour `pinType` would change what the card does for any caller passing something else, and this task doesn't ask for that. The signature and that comment stay as they are.

The method now follows the shape of `LoginToToken`. An `errorMessage` local starts as null, the `ChangePIN` call is bracketed by debug logs for the attempt and the success, a switch on `ex.RV` sets the message, and one return sits at the end. Success still returns null. `CKR_PIN_INVALID` still returns `PIN_Code_Invalid_Text`, and it now also gets a debug log line, where before it returned silently. Every unhandled code still logs "Change PIN failed, Unexpected card error" at error level with the exception and returns `General_UnexpectedCardError`, so the default path reads exactly as it does today. The doc comment on `ChangePin` gets updated to say which failures now have their own message.

One edge case is that `IsPinFinalTry` can itself throw, for example if the card is pulled between the failed change and the flag read. Login already makes that call from inside its catch block and lets such an exception propagate. `ChangePin` will now behave the same way, and I'd rather keep the two paths identical than invent a separate policy for one of them.

For `CKR_PIN_LOCKED` I reuse `Authentication_PinLocked`, the message login shows for the same state. A user who reaches the locked state through a failed change and then tries to log in sees the same text both times. That consistency is the point of this task.

Callers need no changes. The view models that build a `TokenHelper` and call `LogoutFromToken` use nothing whose behaviour moves. The PIN change view model already treats a non-null return as text to show, so the new messages simply reach the user in place of the generic one. `LogoutFromToken`, `UnlockPin` and `TokenSignatureHelper` are untouched.

Tests should drive `TokenHelper` with a token double whose `ChangePIN` throws a `Pkcs11Exception` carrying a chosen `CKR`. They should cover `CKR_PIN_INCORRECT` with `IsPinFinalTry` false and true, giving `Authentication_WrongPin` and `Authentication_WrongPinFinalTry`. They should also cover `CKR_PIN_LOCKED` giving `Authentication_PinLocked`, `CKR_PIN_INVALID` and `CKR_PIN_LEN_RANGE` both giving `PIN_Code_Invalid_Text`, an unrelated code such as `CKR_DEVICE_ERROR` still giving `General_UnexpectedCardError`, and a successful change returning null. The same wrong-PIN cases for `LoginToToken` should run next to these, to pin down that moving the shared logic left login's messages unchanged.

@@ -61,20 +61,7 @@
             switch (ex.RV)
             {
                 case CKR.CKR_PIN_INCORRECT:
-
-                    // The final-try flag is read after the failed attempt, so it reflects the
-                    // retry count the card has just lowered.
-                    if (activeToken.IsPinFinalTry(pinType))
-                    {
-                        logger?.LogDebug("Login failed, Incorrect PIN -- last try");
-                        errorMessage = App.Authentication_WrongPinFinalTry;
-                    }
-                    else
-                    {
-                        logger?.LogDebug("Login failed, Incorrect PIN");
-                        errorMessage = App.Authentication_WrongPin;
-                    }
-
+                    errorMessage = GetWrongPinMessage(pinType, "Login failed");
                     break;
                 case CKR.CKR_PIN_LOCKED:
                     logger?.LogDebug("Login failed, PIN locked");
@@ -145,29 +132,51 @@
     }
 
     /// <summary>
-    /// Changes PIN on the token.
+    /// Changes PIN on the token. A wrong current PIN (with the last-try warning), a locked PIN and
+    /// a PIN value the card refuses each get their own message, as they do at login.
     /// </summary>
     /// <returns>Error message. Null if no error is encountered.</returns>
     public string? ChangePin(PinType pinType, SecureString pinCode, SecureString newPinCode)
     {
+        string? errorMessage = null;
+
         try
         {
+            logger?.LogDebug("Trying to change PIN on token");
             // Even if we currently only support Authentication PIN changing, we provide the pin type and code for future support and flexibility.
             activeToken.ChangePIN(PinType.Authentication, pinCode, newPinCode);
+            logger?.LogDebug("PIN change successful");
         }
         catch (Pkcs11Exception ex)
         {
-            // CKR_PIN_INVALID has its own message; any other card error gets the general one.
-            if (ex.RV == CKR.CKR_PIN_INVALID)
-            {
-                return App.PIN_Code_Invalid_Text;
-            }
-
-            logger?.LogError(ex, "Change PIN failed, Unexpected card error");
-            return App.General_UnexpectedCardError;
-        }
-
-        return null;
+            switch (ex.RV)
+            {
+                // The card checks the current PIN first and lowers its retry count on a mismatch,
+                // just like a failed login. The counter belongs to the Authentication PIN, which
+                // is the one being changed.
+                case CKR.CKR_PIN_INCORRECT:
+                    errorMessage = GetWrongPinMessage(PinType.Authentication, "Change PIN failed");
+                    break;
+                case CKR.CKR_PIN_LOCKED:
+                    logger?.LogDebug("Change PIN failed, PIN locked");
+                    errorMessage = App.Authentication_PinLocked;
+                    break;
+                // Both codes mean the card refused a PIN value itself, by its characters or by
+                // its length.
+                case CKR.CKR_PIN_INVALID:
+                case CKR.CKR_PIN_LEN_RANGE:
+                    logger?.LogDebug("Change PIN failed, PIN rejected by the card");
+                    errorMessage = App.PIN_Code_Invalid_Text;
+                    break;
+                // Any other result code is shown as the general card error.
+                default:
+                    logger?.LogError(ex, "Change PIN failed, Unexpected card error");
+                    errorMessage = App.General_UnexpectedCardError;
+                    break;
+            }
+        }
+
+        return errorMessage;
     }
 
     /// <summary>
@@ -227,6 +236,27 @@
         return (errorMessage, displayGeneralError);
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Picks the wrong-PIN message for the given PIN type. The final-try flag is read after the
+    /// failed attempt, so it reflects the retry count the card has just lowered.
+    /// </summary>
+    /// <returns>Wrong-PIN message, with the last-try warning when only one attempt is left.</returns>
+    private string GetWrongPinMessage(PinType pinType, string operation)
+    {
+        if (activeToken.IsPinFinalTry(pinType))
+        {
+            logger?.LogDebug("{Operation}, Incorrect PIN -- last try", operation);
+            return App.Authentication_WrongPinFinalTry;
+        }
+
+        logger?.LogDebug("{Operation}, Incorrect PIN", operation);
+        return App.Authentication_WrongPin;
+    }
+
+    #endregion
 }
 
 /// <summary>
